The reader tests only ever write a 96-bit EPC onto a 96-bit tag, so nothing shows that a write changing the EPC length comes back with the right PC word. The write test also never looks at the PC word. The locked-tag test only checks the error message. It does not show that the tag and the field file keep their old EPC. Programming tags of both common lengths is the main job of the tool, so the tests should pin down 96↔128-bit writes and confirm that a refused write changes nothing.

The tests run DesktopReaderService against the field file that Field.Place writes. The inventory test already shows that the PC word follows the EPC length. A 12-byte EPC gives "3000" and a 16-byte EPC gives "4000", and the comment spells out the arithmetic: 6 << 11 and 8 words. The successful write path is covered by WrittenEpcIsReadBack alone. It places a 96-bit tag, writes another 24-hex-digit EPC with the password "00000000", and checks the EPC, the TID and Field.Epc(). The EPC length never changes in that test, and tag.Pc is never asserted after a write.

That leaves a real gap. An operator can rewrite a 96-bit tag with a 128-bit code, or the other way round. If the write sent the wrong word count, or the PC word did not follow the new length, readers would truncate or pad the EPC. No current test would notice. LockedTagRefusesTheWrite has a gap of its own. It asserts the message "Échec de programmation. Erreur de puce 0x04." but never checks that the locked tag still carries "300833B2DDD9014000000000". A service that half-wrote the field before reporting the error would still pass.

I want to stay within calls the file already makes: Field.Place with tag lines, Connect("COM3"), Inventory().Tags, WriteEpc(password, epc), and Field.Epc(). The field file stores only the EPC, the TID and a " locked" marker, and the inventory test gets a PC word from that. So the PC word in this harness is probably derived from the EPC length when the tags answer. After a write rewrites the line, a second Inventory should then report the PC word for the new length. That makes tag.Pc a meaningful check after a write without touching the service or the harness.

I considered extending WrittenEpcIsReadBack with loops over lengths, or turning it into a theory with inline data. A theory would change the shape of a passing test and mix the 96-to-96 case with the length-changing ones. Separate facts name each direction plainly and fail on their own. They follow the existing pattern exactly: place, connect, inventory once, write, inventory again, then check the EPC, PC, TID and the field file. The inventory before the write stays, because the existing write test does it, and the service probably relies on it to address the tag.

The 128-bit value goes in a constant beside Tid, since it appears in several asserts in one test. The 96-bit value "0123456789ABCDEF01234567" stays a literal as elsewhere in the file. A constant for it would mean rewriting the lines of tests I am not otherwise changing.

Here is an example for the longer write. Today, a field of "300833B2DDD9014000000000 " + Tid reports Pc "3000" on inventory. After WriteEpc("00000000", "0123456789ABCDEF0123456789ABCDEF"), the new test expects one tag with that 32-digit EPC, Pc "4000", the same Tid, and Field.Epc() returning the 32-digit value. In the other direction, the field line "E2003412013AF50000123456789ABCDE E20034120000000000001234" starts at Pc "4000". After writing "0123456789ABCDEF01234567", it must read back with Pc "3000" and TID "E20034120000000000001234".

The existing WrittenEpcIsReadBack also gains a check on tag.Pc. The length does not change there, so the expected value is "3000". That pins the ordinary case too, so a write that corrupts the PC word without changing the length would fail.

For the locked tag I keep the message assertion untouched. After it, I add two checks. Field.Epc() must still be "300833B2DDD9014000000000", and a fresh inventory must report that same EPC as its single tag. The field line for that tag carries the " locked" marker, so an inventory should still list it. Whether the harness keeps the marker when it reads the line back still has to be checked, but it only matters for writes. I deliberately do not add an Inventory before the failing write in this test. The current test does without one, and adding it would change what the test exercises.

Edge cases are worth noting. A 32-digit EPC is 8 words, an even word count, so any check the service makes on hex length or word alignment should accept it, as it probably does for 24 digits. The new tests stay single-tag, so Single() and Field.Epc() are unambiguous. Each test that inventories or writes places its own field, since Field.Place sets READERB_FIELD for the whole process. ConnectWithoutReaderReportsNoAnswer clears that variable, but each placement sets it again, so test order does not matter.

The file header lists what the tests check. It must now mention EPCs of both lengths written back with the PC word that follows their length, and a locked tag keeping its EPC. No check is dropped or loosened. The existing asserts stay as they are, and the new asserts only add stricter expectations on behaviour the tool is meant to have.

@@ -1,7 +1,8 @@
 /*
  * Drives DesktopReaderService against the ReaderB field file that Field.Place writes and points
  * READERB_FIELD at. It checks port names, the error when no reader answers, inventory of EPC, PC
- * word and TID, an EPC written and read back, and a locked tag refusing the write.
+ * word and TID, EPCs of 96 and 128 bits written and read back with the PC word that follows their
+ * length, and a locked tag refusing the write and keeping its EPC.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
     public class ReaderTests
     {
         const string Tid = "E2801160200074CF085C0A2B";
+        const string LongEpc = "0123456789ABCDEF0123456789ABCDEF";
 
         [Fact]
         public void ConnectRefusesPortNamesOtherThanCom()
@@ -68,9 +70,49 @@
                 reader.WriteEpc("00000000", "0123456789ABCDEF01234567");
                 var tag = reader.Inventory().Tags.Single();
                 Assert.Equal("0123456789ABCDEF01234567", tag.Epc);
+                // Same length as before, so the PC word still gives 6 words.
+                Assert.Equal("3000", tag.Pc);
                 Assert.Equal(Tid, tag.Tid);
                 // Checks the field file itself, whose line the write rewrote with the new EPC and
                 // the same TID.
+                Assert.Equal("0123456789ABCDEF01234567", Field.Epc());
+            }
+        }
+
+        [Fact]
+        public void WrittenLongerEpcIsReadBackWithItsPcWord()
+        {
+            Field.Place("300833B2DDD9014000000000 " + Tid);
+            using (var reader = new DesktopReaderService())
+            {
+                reader.Connect("COM3");
+                reader.Inventory();
+                // A 96-bit tag given a 128-bit EPC: 16 bytes is 8 words, so the PC word read back
+                // must move from 0x3000 to 0x4000 while the TID stays.
+                reader.WriteEpc("00000000", LongEpc);
+                var tag = reader.Inventory().Tags.Single();
+                Assert.Equal(LongEpc, tag.Epc);
+                Assert.Equal("4000", tag.Pc);
+                Assert.Equal(Tid, tag.Tid);
+                Assert.Equal(LongEpc, Field.Epc());
+            }
+        }
+
+        [Fact]
+        public void WrittenShorterEpcIsReadBackWithItsPcWord()
+        {
+            Field.Place("E2003412013AF50000123456789ABCDE E20034120000000000001234");
+            using (var reader = new DesktopReaderService())
+            {
+                reader.Connect("COM3");
+                reader.Inventory();
+                // The other way round: the 128-bit tag takes a 96-bit EPC and its PC word drops to
+                // 0x3000.
+                reader.WriteEpc("00000000", "0123456789ABCDEF01234567");
+                var tag = reader.Inventory().Tags.Single();
+                Assert.Equal("0123456789ABCDEF01234567", tag.Epc);
+                Assert.Equal("3000", tag.Pc);
+                Assert.Equal("E20034120000000000001234", tag.Tid);
                 Assert.Equal("0123456789ABCDEF01234567", Field.Epc());
             }
         }
@@ -85,6 +127,10 @@
                 // The locked tag makes WriteEPC_G2 fail with error code 0x04, which the message
                 // shows.
                 Assert.Equal("Échec de programmation. Erreur de puce 0x04.", Assert.Throws<InvalidOperationException>(() => reader.WriteEpc("00000000", "0123456789ABCDEF01234567")).Message);
+                // The refused write leaves both the field file and the tag answering inventory
+                // with the EPC they had.
+                Assert.Equal("300833B2DDD9014000000000", Field.Epc());
+                Assert.Equal("300833B2DDD9014000000000", reader.Inventory().Tags.Single().Epc);
             }
         }
     }
